The example always plays a user who picks PDF. The dialog answerer checks only the "PDF" radio button, and the main flow expects the export at Example.pdf. The host flow for the other output, the SWF player file that the output summary already recognises, cannot be run without changing the program.

I would like to choose the export format from the environment, in the same way the service address and the mail folder are given already. PDF should stay the default, and a misspelt value should be refused before anything runs. When a dialog has options but not the requested one, the run should say so.

Today the program hard-codes one choice in two places. In AnswerDialogs, the timer's handler checks every radio button whose Text is exactly "PDF" and then clicks Continue or OK. Main then calls Show on Path.ChangeExtension(map, "pdf"), because the export is expected beside the map as Example.pdf. Show can already tell an SWF file from a PDF, since it checks for the "FWS" signature and pulls topics out of the uncompressed body. So the reporting side is ready for a second format, but the part that plays the user can only pick one. To see the SWF path, someone would have to change two string literals and keep them in step by hand.

The file already takes its run-time settings from environment variables. TRANSFORMATION_SERVICE_URL goes into the registry and MAPI_OUTBOX is the folder that gets scanned for mails, and the header comment lists them as what the program needs. A third variable, EXPORT_FORMAT, fits that pattern better than a command-line argument. Main currently takes no parameters, and anyone running the example is already setting variables. I make the variable optional: when it is unset, the value is "PDF", so a run that sets nothing behaves as it does now. I upper-case the value so that "swf" and "SWF" both work. The result is used for the radio caption, which is upper case, and, lower-cased again, for the file extension.

I validate the value at the very top of Main, before the map is copied into the Maps folder and before the registry key is written. Only PDF and SWF are accepted. Anything else prints a line that names the bad value and returns. Validating late would be worse: a typo such as "PFD" would reach the dialogs, match no radio button, let the add-in export in whatever format it preselects, and then make Show throw a FileNotFoundException on Example.pfd. That failure would point nowhere near the variable. Printing and returning suits the file, which has no error-handling machinery, and the message tells the user exactly what to change.

The format then has to reach the timer. AnswerDialogs is static and is called once, so I give it a string parameter and pass the format from Main. The anonymous delegates capture it like any local. I considered a static field, but a parameter keeps the dependency visible at the one call site and needs no shared state. The comment above AnswerDialogs, which says the user checks "PDF", becomes false and has to say that the user checks the radio button named by the format.

For matching I strip "&" from the radio text before comparing, as the button match already does for "&Continue". For the existing "PDF" caption this changes nothing, because "PDF" contains no ampersand. It only helps if the other option carries a mnemonic. I do not know the exact caption of the SWF option in the add-in's dialog. It is probably "SWF", given how Show labels that output, and this is the one assumption that still has to be checked against the dialog.

Because of that uncertainty, the run should report a miss rather than pass over it silently. After printing the dialog summary, the handler collects the form's radio buttons and the ones whose caption matches the format. If the form has radio buttons but none match, it prints that the dialog offers no such option and then goes on to click Continue or OK as before. The message appears only when radios are present, because dialogs without radios, such as the confirmation the send command probably shows, simply have nothing to choose. Reporting on every dialog would add noise there.

One limitation carries over unchanged. The handler looks only at form.Controls, the form's direct children, so a radio button inside a GroupBox or Panel is not seen, either now or after the change. Widening that search would be a separate matter. It would also change which buttons get clicked, which I want to leave alone.

The expected path of the main export follows the format: Path.ChangeExtension(map, format.ToLowerInvariant()). The comment above it now names both Example.pdf and Example.swf. The filter loop stays as it is. Its target names come from each filter's own Extension, and any dialog a filter raises is answered by the same timer, which now checks the chosen format where it is offered. The mail section also stays as it is. It lists whatever .eml files are in the outbox and the filename= line of each, so an SWF attachment would show up there without any help.

Here are two examples. With EXPORT_FORMAT unset, format is "PDF". The check passes, the radio labelled "PDF" is checked as before, and Show reads Example.pdf, so the output is what it is today. With EXPORT_FORMAT=swf, format becomes "SWF". A dialog offering "PDF" and "SWF" gets the SWF radio checked and then its Continue clicked, and Show reads Example.swf. If the add-in honours the choice, that file starts with "FWS" and Show reports it as SWF with its topics from the 26th byte onward. If the dialog labels the option differently, the run prints "dialog offers no SWF option" and then most likely fails in Show, because Example.swf does not exist. That is the right signal. With EXPORT_FORMAT=doc, the program prints "EXPORT_FORMAT must be PDF or SWF, not DOC" and stops before touching the Maps folder.

The only output change for a default run is none at all. The new dialog line appears only when a dialog with radio buttons lacks the requested one, and in a default run the PDF radio is present wherever radios were found before. The header comment gains a line describing the optional variable, its accepted values and its default, so that the file's opening still lists every variable the program reads.

To pin this down, a run with the variable unset should give the same console output as before. A run with SWF should show the SWF radio checked, meaning the dialog summary followed by no miss message, and a Show line that says SWF for the Example.swf file. A run with an invalid value should create no Maps folder on a clean profile and should leave the registry value unwritten.

@@ -1,6 +1,7 @@
 // The host's part, as MindManager does it: opens Example.xml (a map with a relative hyperlink) in the MindManager
 // stand-in, connects the Player Export add-in and does as a user would, answering its dialogs.
 // Needs TRANSFORMATION_SERVICE_URL (the service's address) and MAPI_OUTBOX (the mail stand-in's folder).
+// EXPORT_FORMAT (PDF or SWF, in any case) picks the format the user checks; it is PDF when unset.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +18,13 @@
     [STAThread]
     static void Main()
     {
+        string format = (Environment.GetEnvironmentVariable("EXPORT_FORMAT") ?? "PDF").ToUpperInvariant();
+        if (format != "PDF" && format != "SWF")
+        {
+            // Checked before anything is copied or registered, so a typo leaves the machine as it was.
+            Console.WriteLine("EXPORT_FORMAT must be PDF or SWF, not " + format);
+            return;
+        }
         string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Maps");
         string map = Path.Combine(folder, "Example.xml");
         Directory.CreateDirectory(folder);
@@ -31,7 +39,7 @@
         }
         // The timer is started before anything opens dialogs. Their modal loops are what make it
         // tick.
-        AnswerDialogs();
+        AnswerDialogs(format);
 
         Mm.Application app = new Mm.Application();
         Mm.Document document = app.Documents.Open(map);
@@ -43,8 +51,8 @@
 
         Console.WriteLine("Click " + export.Caption);
         export.PerformClick();
-        // The export is expected beside the map as Example.pdf.
-        Show(Path.ChangeExtension(map, "pdf"));
+        // The export is expected beside the map as Example.pdf or Example.swf, after the format checked.
+        Show(Path.ChangeExtension(map, format.ToLowerInvariant()));
 
         foreach (Mm.ExportFilter filter in app.ExportFilters)
         {
@@ -82,8 +90,9 @@
             + ", topics as the service received them: " + string.Join(" | ", topics));
     }
 
-    // The user: checks "PDF" where it is offered and clicks Continue or OK in every dialog with buttons.
-    static void AnswerDialogs()
+    // The user: checks the radio button named by format ("PDF" or "SWF") where it is offered and clicks
+    // Continue or OK in every dialog with buttons.
+    static void AnswerDialogs(string format)
     {
         // Each form is answered once. Add returns false for a form already seen.
         HashSet<Form> answered = new HashSet<Form>();
@@ -101,7 +110,15 @@
                 form.BeginInvoke((Action)delegate
                 {
                     Console.WriteLine("  dialog: " + form.Text + " | " + string.Join(" | ", controls.Select(c => c.Text).Where(t => t.Length > 0)));
-                    foreach (RadioButton radio in controls.OfType<RadioButton>().Where(r => r.Text == "PDF"))
+                    List<RadioButton> radios = controls.OfType<RadioButton>().ToList();
+                    // Removing "&" lets a mnemonic caption such as "&SWF" match too.
+                    List<RadioButton> chosen = radios.Where(r => r.Text.Replace("&", "") == format).ToList();
+                    if (radios.Any() && !chosen.Any())
+                    {
+                        // The dialog then goes on with whatever option it had checked.
+                        Console.WriteLine("  dialog offers no " + format + " option");
+                    }
+                    foreach (RadioButton radio in chosen)
                     {
                         radio.Checked = true;
                     }
